Translating a form leaves some menu texts in the source language. Items inside the drop-downs of tool strip buttons are skipped, and context menus attached to the form, its controls, or a grid's columns and row template are never reached, even when every item carries a code in its Tag. Users see half-translated screens. I want an opt-in setting on the component, off by default, that covers these menus in both ways of starting a translation. With it on, a tool strip passed directly should have its own items translated too. Existing callers must see no difference.

The component works from Tags: an item with a Tag has its Text replaced by whatever PegaTexto returns for that code. So an item that stays in the source language despite having a Tag is either missing from the translations or was never visited. The second case is the one I care about here, and it happens in two separate ways.

The first is in FazTraducaoToolStrip. It loops over tool.Items, translates each item that has a Tag, and stops there. A ToolStripDropDownButton or ToolStripSplitButton gets a translated caption, but nothing looks at its DropDownItems. FazTraducaoMenuItem does go down through submenus, yet only when the item is a ToolStripMenuItem, so a drop-down button placed inside a menu has the same hole.

The second is about how Windows Forms attaches context menus. A ContextMenuStrip assigned to a text box is held by that control's ContextMenuStrip property; it does not become a member of any Controls collection. The walk moves from one Controls collection to the next, so it never meets such a menu. RealizaTraducao has the same limit at the top level: it translates the form's title and then hands over Formulario.Controls, without asking whether the form itself has a menu.

Take a button with Tag "119" and Text "Arquivo", holding one drop-down item with Tag "120" and Text "Exportar", and suppose the lookups give "File" and "Export". Under the present lines the button becomes "File", and opening it still shows "Exportar". With the new setting on, FazTraducaoToolStrip passes the button to FazTraducaoItensSuspensos, which sends the child through FazTraducaoMenuItem, and it reads "Export". With the setting off, the child keeps "Exportar" exactly as it does now.

I make this a setting and don't simply turn it on. Existing forms construct a Traducao and call RealizaTraducao(this), and some may have Tags on these menu items that mean something else to the application, because nothing has ever treated them as codes. Translating them unasked could change a caption, and when no DataSet is assigned it would probably add database lookups as well. The class already has TraducaoConteudoComboBox as a boolean of this kind, so TraducaoMenusSuspensos follows the same shape and starts as false.

For the descent I reuse FazTraducaoMenuItem and don't write a second recursion. Its loop moves into FazTraducaoItensSuspensos, which takes a ToolStripDropDownItem, the base class shared by menu items, drop-down buttons and split buttons. Menu items always go down, as they do today, and the other two only when the setting is on. I read DropDownItems.Count and avoid HasDropDownItems, because that property can depend on which items are visible, and an item hidden at translation time still needs its text.

A MenuStrip and a ContextMenuStrip are ToolStrips too, so they can also arrive at FazTraducaoToolStrip. TraduzMenu already takes care of their submenus, so opening the drop-downs again there would only repeat the lookups. The local percorreSuspensos is therefore false for those two types. Their top-level items are still handled in that loop as before, which keeps the behaviour with the setting off the same.

For context menus, FazTraducaoMenusContexto asks the control for its own menu. A DataGridView has further places to attach one, and column menus and the row template's menu are ordinary designer choices, so it looks there as well. I read the row template and don't loop over the rows: rows created from the template normally point to the same menu object, while reading the property on a shared row can throw. Menus set individually on a row, a cell or a tree node stay outside this change.

One context menu is often attached to many controls. If ten text boxes share a menu with four tagged items, asking every control for its menu without any memory would mean forty lookups for four texts. TraduzMenuContexto records each menu in FMenusContextoTraduzidos and returns early on a repeat, so the same form costs four. The result would be identical either way, since the code comes from the Tag and not from the current Text; the list only saves work. A linear Contains is fine for the handful of menus a form has.

That memory must not outlive a run. If a form is translated, Idioma is changed and the form is translated again, a list carried over would skip every context menu and leave them in the earlier language. Both RealizaTraducao overloads therefore clear it first. Clearing at the start also covers a run that ended in an exception, because the next one begins empty anyway. The cost is that the component keeps references to those menus until its next run, which is acceptable for an object that probably lives about as long as its form.

The overload that takes a control needs one more branch. Today it calls TraduzMenu for a ContextMenuStrip or a MenuStrip, but a plain ToolStrip passed directly gets no handling of its items at that point. If I covered drop-downs only inside the walk, the setting would work for a strip sitting on a form and do nothing for the same strip passed on its own. So with the setting on, a plain strip goes to FazTraducaoToolStrip, which translates its top-level items along with their drop-downs. With the setting off, that call behaves as it does now.

A control without a context menu returns null from the property, and TraduzMenuContexto treats that as nothing to do, which is the usual case. An item without a Tag keeps its text, but its children are still visited, as already happens with submenus. Items that an application creates in an Opening handler do not exist yet when the form is translated, so they remain the application's responsibility.

Nothing public is renamed or changes signature. The only new public member is the property; the helpers and the list are private. The comments that say drop-down contents are not visited, and that other item types are translated only at their own level, would stop being true, so they need new wording, and the summary at the top of the file should mention the new coverage. The list also needs the System.Collections.Generic import.

Tests can assign a small DataSet and avoid a database altogether. With the setting off, a tagged drop-down child and a tagged item of an attached context menu must keep their texts; with it on, both must change, through either overload. Further cases worth pinning down are a menu attached to the form itself, one on a grid column, one on the row template, a split button nested in a menu, and a plain ToolStrip passed directly. The most valuable one runs the translation twice on the same component with a different DataSet in between and expects the second set of texts in the context menu, since that fails if the list is ever left uncleared.

@@ -4,10 +4,12 @@
  * DataSetTextoIdioma when one is assigned; otherwise it queries tbTextoIdioma through the
  * connection inherited from AcessoBanco, falling back to the default language and then to the
  * current text. RealizaTraducao walks the form recursively, handing menus, tool strips, ListViews,
- * Navegacao controls and, when enabled, ComboBox items to their own helpers. FazTraducaoDataSet
- * and TraduzDataGridView apply the same lookup to data rows and grid headers.
+ * Navegacao controls and, when enabled, ComboBox items, tool strip drop-downs and attached context
+ * menus to their own helpers. FazTraducaoDataSet and TraduzDataGridView apply the same lookup to
+ * data rows and grid headers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +35,25 @@
             get { return _TraducaoConteudoComboBox; }
             set { _TraducaoConteudoComboBox = value; }
         }
+
+        /// <summary>
+        /// When true, the drop-down items of tool strip buttons and the context menus attached to
+        /// controls are translated too, as are the items of a tool strip passed directly to
+        /// RealizaTraducao.
+        /// </summary>
+        private bool _TraducaoMenusSuspensos = false;
+
+        public bool TraducaoMenusSuspensos
+        {
+            get { return _TraducaoMenusSuspensos; }
+            set { _TraducaoMenusSuspensos = value; }
+        }
+
+        /// <summary>
+        /// Context menus already translated in the current run, so that a menu shared by several
+        /// controls is looked up only once.
+        /// </summary>
+        private List<ContextMenuStrip> FMenusContextoTraduzidos = new List<ContextMenuStrip>();
 
         public int Idioma
         {
@@ -179,22 +200,36 @@
             if (menuItem.Tag != null)
                 menuItem.Text = PegaTexto(menuItem.Tag.ToString(), menuItem.Text);
 
-            // Recurses through submenus of any depth; other item types are translated only at
-            // their own level.
-            if (menuItem is ToolStripMenuItem)
-            {
-                for (int j = 0; j < (menuItem as ToolStripMenuItem).DropDownItems.Count; j++)
-                    FazTraducaoMenuItem((menuItem as ToolStripMenuItem).DropDownItems[j]);
-            }
+            // Recurses through submenus of any depth. Drop-down and split buttons are opened only
+            // when TraducaoMenusSuspensos is on; other item types are translated only at their
+            // own level.
+            if (menuItem is ToolStripMenuItem || (TraducaoMenusSuspensos && menuItem is ToolStripDropDownItem))
+                FazTraducaoItensSuspensos(menuItem as ToolStripDropDownItem);
+        }
+
+        /// <summary>
+        /// Translates everything below an item that opens a drop-down, but not the item itself.
+        /// </summary>
+        private void FazTraducaoItensSuspensos(ToolStripDropDownItem item)
+        {
+            for (int j = 0; j < item.DropDownItems.Count; j++)
+                FazTraducaoMenuItem(item.DropDownItems[j]);
         }
 
         private void FazTraducaoToolStrip(ToolStrip tool)
         {
-            // Only top-level items are handled, so drop-down contents of tool strip buttons are
-            // not visited.
+            // Drop-down contents are visited only when TraducaoMenusSuspensos is on. Menus are left
+            // out, since TraduzMenu already goes through their submenus.
+            bool percorreSuspensos = TraducaoMenusSuspensos && !(tool is MenuStrip) && !(tool is ContextMenuStrip);
+
             for (int j = 0; j < tool.Items.Count; j++)
+            {
                 if (tool.Items[j].Tag != null)
                     tool.Items[j].Text = PegaTexto(tool.Items[j].Tag.ToString(), tool.Items[j].Text);
+
+                if (percorreSuspensos && tool.Items[j] is ToolStripDropDownItem)
+                    FazTraducaoItensSuspensos(tool.Items[j] as ToolStripDropDownItem);
+            }
         }
 
         private void FazTraducaoNavegacao(Navegacao nav)
@@ -255,6 +290,11 @@
                 if (Controles[i].Tag != null)
                     Controles[i].Text = this.PegaTexto(Controles[i].Tag.ToString(), Controles[i].Text);
 
+                // An attached context menu is not a member of Controls, so it is reached through
+                // the control that opens it.
+                if (TraducaoMenusSuspensos)
+                    FazTraducaoMenusContexto(Controles[i]);
+
                 // Depth-first recursion into child controls covers panels, group boxes and tab
                 // pages.
                 if (Controles[i].Controls.Count > 0)
@@ -268,6 +308,37 @@
             }
         }
 
+        /// <summary>
+        /// Translates the context menus attached to a control: its own and, for a DataGridView,
+        /// those of the row template and of the columns.
+        /// </summary>
+        private void FazTraducaoMenusContexto(System.Windows.Forms.Control controle)
+        {
+            TraduzMenuContexto(controle.ContextMenuStrip);
+
+            if (controle is DataGridView)
+            {
+                DataGridView dgv = controle as DataGridView;
+
+                // The template is read instead of the rows, because reading the menu of a shared
+                // row can throw.
+                TraduzMenuContexto(dgv.RowTemplate.ContextMenuStrip);
+
+                for (int j = 0; j < dgv.Columns.Count; j++)
+                    TraduzMenuContexto(dgv.Columns[j].ContextMenuStrip);
+            }
+        }
+
+        private void TraduzMenuContexto(ContextMenuStrip menu)
+        {
+            // Most controls have no menu, and a shared one needs a single pass per run.
+            if (menu == null || FMenusContextoTraduzidos.Contains(menu))
+                return;
+
+            FMenusContextoTraduzidos.Add(menu);
+            TraduzMenu(menu);
+        }
+
         private void FazTraducaoComboBox(ComboBox comboBox)
         {
             for (int j = 0; j < comboBox.Items.Count; j++)
@@ -280,10 +351,17 @@
         /// <summary>Executa a traducao do Formulario com base nas propriedades Formulario e DataSetTextoIdioma</summary>
         public void RealizaTraducao()
         {
+            // Each run starts over, since the language may have changed since the last one.
+            FMenusContextoTraduzidos.Clear();
+
             //traduz o titulo do formulario
             if (this.Formulario.Tag != null)
                 this.Formulario.Text = PegaTexto(this.Formulario.Tag.ToString(), Formulario.Text);
 
+            //traduz o menu de contexto do proprio formulario
+            if (TraducaoMenusSuspensos)
+                FazTraducaoMenusContexto(Formulario);
+
             //inicia traducao dos outros controles do formulario
             FazTraducaoDoControle(Formulario.Controls);
         }
@@ -311,6 +389,9 @@
         /// <param name="controle">Controle a ser traduzido</param>
         public void RealizaTraducao(System.Windows.Forms.Control controle)
         {
+            // Each run starts over, since the language may have changed since the last one.
+            FMenusContextoTraduzidos.Clear();
+
             // Unlike the form overload, this needs no Formulario and can translate a single
             // control created later.
             if (controle.Tag != null)
@@ -318,6 +399,11 @@
 
             if (controle is ContextMenuStrip || controle is MenuStrip)
                 TraduzMenu(controle);
+            else if (TraducaoMenusSuspensos && controle is ToolStrip)
+                FazTraducaoToolStrip(controle as ToolStrip);
+
+            if (TraducaoMenusSuspensos)
+                FazTraducaoMenusContexto(controle);
 
             // Child controls are walked even when the control itself has no Tag.
             FazTraducaoDoControle(controle.Controls);
